The steps of one spoken line in GirlVoicePop are hard to follow. Building the horn tween is mixed into the hand-mode layout in SetLayout, the move to the message hides in a nested callback there, the start of the pop sits in a switch with a single case, and the way back to idle is written out twice, once for the finished effect and once in Reset. Please simplify this so each step reads on its own and the return to idle exists only once. Bubble placement, animation and the public methods must keep working as they do today.

The bubble is a small state machine: HeadIn, HornPop, MsgIn and back to None. The transitions are the interesting part of this class, and they are the part that is hardest to find. One lives in a delegate nested inside a tween chain inside SetLayout, one in a switch inside UpdateState, one in a delegate inside OnLoad, and one at the bottom of Reset. Nobody can read the sequence without jumping between four places written in four different shapes.

SetLayout is the worst of these. Its real subject is which side the bubble sits on, yet it opens with a block that finds the Horn child, reads its sprite width, sets its scale to 0.9, builds a yoyo tween from 1.1 and describes what happens when that tween completes. That block runs only while hornTrans is null, so on every later call it is noise. The comment above it, which speaks of setting the bubble's position, stands over the tween setup and not over the placement it describes.

The ending is the true duplication. The finished handler sets the state to None and hides the group. Reset also hides the group and sets the state to None, with hiding the effect and rewinding the tween in between. If ending a spoken line ever needs a third action, someone has to remember both spots, and forgetting one leaves a bubble that ends properly when it plays out but not when it is interrupted, or the reverse.

I want one method per step. CreateHornTween holds the one-time setup, PopHorn starts the pop, PlayMessage is what the tween runs on completion, and EndLine is the return to None. SetLayout keeps the null check and calls the setup from inside it, so the tween is still built on the first call only. The placement comment moves down to where placement begins, and the hand mode is compared directly, without the extra local hm.

I consider moving the tween setup into OnLoad, since that also runs as preparation. I decide against it, because it would change which call creates the tween. HandChange calls SetLayout and GirlVoiceControl calls OnLoad, and the relative order of those calls is something I would have to check first. The documented rule that SetLayout comes before the first Say stays true if the creation stays where it is.

I also think about growing the switch into one that handles every state, but only HeadIn has work to do per frame. The other transitions are driven by the tween and by the effect, so empty cases would suggest polling that does not happen. A plain if in Update says exactly what is true: when the state is HeadIn, pop the horn. UpdateState then has no reason to exist beside it.

PopHorn keeps the existing order: the state becomes HornPop, the group is shown, loops is set to 2, and the tween restarts. PlayMessage likewise plays the effect first and sets MsgIn second. I leave that order alone on purpose. Should Play ever raise finished synchronously, swapping the two would alter the final state, and this work is not the place to settle that question.

Reset needs the most care, because sharing the ending shifts one assignment. Today the state goes to None last, after msgEffect.Hide() and the possible GoTo(0). With EndLine called first, the state is None before those two run. The group is still hidden before the effect is, which matters more to me, since hiding an effect under an active group might not be the same as under an inactive one. Calling EndLine last would have reversed that.

With the state cleared early, the question is whether anything in the rest of Reset can set it again. If Hide raises finished, the handler merely repeats EndLine, which gives the same result twice. GoTo(0) sends the tween to its start, so its completion callback should not fire and put MsgIn back. The one remaining difference is when Reset fails halfway, for example because no tween has been created: the same exception still appears, but the state is already None. That breaks the documented order of calls anyway.

An interruption shows the paths side by side. Say the state is HornPop and the horn is mid-pop when Reset runs. Under the present code the group goes inactive, the effect hides, the tween returns to 0 and the state ends as None. Under the new code the state becomes None, the group goes inactive, the effect hides and the tween returns to 0. With the state already None, both skip everything. A natural finish gives None and an inactive group either way.

For placement, take t at (-100, 0, 0) with effectDesRelative at (0, 80, 0). The present code stores the sum in des and assigns (-100, 80, 0) to desPos; assigning the sum directly gives the same vector. In right-hand mode the comparison still yields true and sign is still 1f. The write to effectDesRelative.x stays as well, because that field is public and I do not want its value after a layout to differ.

A test should pin down the sequence more than the structure. It should check that a second SetLayout does not build a second tween, that an Update in HeadIn shows the group and leaves the state at HornPop, that completion leads to MsgIn, and that both the finished event and Reset end with None and a hidden group. It is also worth resetting during the pop and then speaking again, to confirm that the horn starts afresh. The file's opening comment gains a sentence saying that Reset shares the ending, so the next reader learns it before reaching the code.

@@ -1,7 +1,8 @@
 /*
  * Drives the speech bubble: Say stores the text and moves the state from None to HeadIn, Update
  * then shows the group and plays the horn pop tween, the tween's completion plays the message
- * effect, and the effect's finished event returns the state to None and hides the group. Say is
+ * effect, and the effect's finished event returns the state to None and hides the group. Reset
+ * ends a line early through the same EndLine step, then hides the effect. Say is
  * ignored while a line is showing. SetLayout must run before the first Say, since it creates the
  * horn tween, and OnLoad should run once, since each call adds another finished handler.
  */
@@ -40,26 +41,12 @@
 	public AnimParas hornPopParas;
 	public void SetLayout(HandChange hc)
 	{
-		//设置说话气泡的位置
 		if (hornTrans == null)
 		{
-			hornTrans = ToolDispose.GetChild(group.transform, "Horn");
-			hornWidth = hornTrans.GetComponent<UISprite>().width;
-			hornTrans.localScale = Vector3.one * 0.9f;
-			// From with two yoyo loops scales the horn from 1.1 to the 0.9 set above and back
-			// again; AutoKill(false) keeps the tween alive for each Restart.
-			hornTween = HOTween.From(hornTrans, hornPopParas.duration,
-				new TweenParms().Prop("localScale", Vector3.one * 1.1f).
-				AutoKill(false).Loops(2, LoopType.Yoyo).Ease(hornPopParas.ease).
-				OnComplete(delegate()
-				{
-					msgEffect.Play();
-					state = VoicePopState.MsgIn;
-				}));
-			hornTween.Pause();
+			CreateHornTween();
 		}
-		var hm = HandChange.mode;
-		bool right = hm == OperateMode.RightHand;
+		//设置说话气泡的位置
+		bool right = HandChange.mode == OperateMode.RightHand;
 		var sign = right ? 1f : -1f;
 		var trans = group.transform;
 		var scale = trans.localScale;
@@ -77,17 +64,24 @@
 		msg.transform.localPosition = t;
 		msgEffect.srcPos = t;
 		effectDesRelative.x = Mathf.Abs(effectDesRelative.x) * sign;
-		var des = t + effectDesRelative;
-		msgEffect.desPos = des;
-
+		msgEffect.desPos = t + effectDesRelative;
+	}
+	void CreateHornTween()
+	{
+		hornTrans = ToolDispose.GetChild(group.transform, "Horn");
+		hornWidth = hornTrans.GetComponent<UISprite>().width;
+		hornTrans.localScale = Vector3.one * 0.9f;
+		// From with two yoyo loops scales the horn from 1.1 to the 0.9 set above and back
+		// again; AutoKill(false) keeps the tween alive for each Restart.
+		hornTween = HOTween.From(hornTrans, hornPopParas.duration,
+			new TweenParms().Prop("localScale", Vector3.one * 1.1f).
+			AutoKill(false).Loops(2, LoopType.Yoyo).Ease(hornPopParas.ease).
+			OnComplete(PlayMessage));
+		hornTween.Pause();
 	}
 	public void OnLoad()
 	{
-		msgEffect.finished += delegate()
-		{
-			state = VoicePopState.None;
-			SetGirlVisible(false);
-		};
+		msgEffect.finished += EndLine;
 	}
 	float eplased = 0;
 	public void Say(string content)
@@ -104,19 +98,29 @@
 	}
 	void Update()
 	{
-		UpdateState();
+		if (state == VoicePopState.HeadIn)
+		{
+			PopHorn();
+		}
 	}
-	void UpdateState()
+	void PopHorn()
 	{
-		switch (state)
-		{
-			case VoicePopState.HeadIn:
-				state = VoicePopState.HornPop;
-				SetGirlVisible(true);
-				hornTween.loops = 2;
-				hornTween.Restart();
-				break;
-		}
+		state = VoicePopState.HornPop;
+		SetGirlVisible(true);
+		hornTween.loops = 2;
+		hornTween.Restart();
+	}
+	// Runs when the horn tween completes.
+	void PlayMessage()
+	{
+		msgEffect.Play();
+		state = VoicePopState.MsgIn;
+	}
+	// The only way back to None, for a finished line and for Reset.
+	void EndLine()
+	{
+		state = VoicePopState.None;
+		SetGirlVisible(false);
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -132,13 +136,12 @@
 	{
 		if (state != VoicePopState.None)
 		{
-			SetGirlVisible(false);
+			EndLine();
 			msgEffect.Hide();
 			if (HOTween.IsTweening(hornTween.id))
 			{
 				hornTween.GoTo(0);
 			}
-			state = VoicePopState.None;
 		}
 	}
 
